Importing survey packages into the local database can only ever add rows. If a package that is already stored comes in again, or the same package appears twice in one import, the table ends up with several rows for the same survey package id. Code that looks a package up by its id then gets duplicates or stale content.

Callers need a way to ask for an import that replaces what is already stored: one row per survey package id, with the newest imported values winning. The existing call must keep working exactly as it does today.

Today `InsertItems(ImportDataModel importDataModel)` builds one `META_SURVEY_PACKAGE` object per import row, collects them in `items`, and hands the whole list to `sqLiteConnection.InsertAll(items)` before calling `Commit()`. The method never looks at what is already in the table. Each call appends rows.

That is fine for a first load into an empty table, but not for a refresh. Nothing in the insert path stops two rows from sharing a `SURVEY_PACKAGE_ID`. The property probably carries no primary key or unique attribute either, so the table schema most likely does not enforce it. A package that arrives a second time is stored a second time. The same happens when one import holds two rows with the same id.

The doc comment on the method is also wrong. It says "Inserts all active user", which describes some other table. I am rewriting that comment anyway, so it should say what the method really does.

What I want is an opt-in replace mode. When a caller asks for it, every stored row whose `SURVEY_PACKAGE_ID` matches an imported package is removed first, and then the imported packages are inserted. Within a single import, the last row for a given id wins. When the caller does not ask, nothing changes.

To keep existing callers untouched, I keep the one-argument `InsertItems(ImportDataModel)` exactly as it is from the outside and have it forward to a new two-argument overload with `replaceExisting` set to false. I prefer an overload to an optional parameter. An optional parameter is source-compatible, but it changes the method's signature for anything already compiled against it. An overload leaves the old entry point intact at no cost.

Inside the loop the only new logic sits just before `items.Add(item)`. In replace mode, `items.RemoveAll` drops any object already collected with the same `SURVEY_PACKAGE_ID`, so the later row wins. This is quadratic in the number of rows. A package table holds few rows, and keeping the order of first appearance for the other packages is worth more here than a dictionary would save. Without the flag the loop adds every row, as before, so even duplicate rows inside one import are still kept.

For the delete step I add a small private helper, `DeleteItems`. It takes the open `SQLiteConnection` and a sequence of ids, and runs a parameterised `DELETE FROM META_SURVEY_PACKAGE WHERE SURVEY_PACKAGE_ID = ?` once per distinct id through `Execute`. The table name matches the class name, which is the name sqlite-net uses for the table when no attribute overrides it. Binding the id as a parameter keeps the statement simple.

I considered two other ways to do the delete. One is `DeleteAll<META_SURVEY_PACKAGE>()` before inserting, which is a heavier hammer than this task wants. A partial import of a few packages would then wipe out every other stored package, and that is not what "replace the ones that are coming in" means. The other is the LINQ-based `Table<T>().Delete(predicate)`. It depends on how well the installed sqlite-net version translates `Contains` on a list, and per-id `Execute` calls avoid that uncertainty.

The helper is called right before `InsertAll`, on the same connection. That means it runs inside the transaction the method already opened, and before the existing `Commit()`. If the delete or the insert throws, the commit is never reached. The connection is then disposed by the surrounding `using`, and SQLite discards an uncommitted transaction when the connection closes. A failed replace therefore does not leave the table with the old rows deleted and the new ones missing. `InsertAll` starts its own transaction by default, but inside an open one sqlite-net uses a savepoint, which is the situation the current code is already in.

The helper gets the ids from `items.Select(i => i.SURVEY_PACKAGE_ID)`. That uses `System.Linq`, which is already imported, so no new using directive is needed. The `Distinct()` inside the helper is redundant after the de-duplication in the loop. I keep it because the helper should be correct for any sequence it is given, not only for this one caller.

Edge cases. An empty import in replace mode deletes nothing and inserts an empty list, which is what happens today. An import whose ids are all new behaves exactly like a plain insert. A stored package whose id does not appear in the import is left alone. If a conversion fails on some row partway through the loop, the exception comes out before anything has been deleted.

A worked example. Say the table holds one row with `SURVEY_PACKAGE_ID` 5 and `MNAME` "Old", and the import has two rows, both with id 5, with `MNAME` "A" and then "B". With the present lines, `items` holds two objects and `InsertAll` appends both, so the table has three rows with id 5: "Old", "A" and "B". With the new lines and `replaceExisting` true, `RemoveAll` drops "A" when "B" arrives, so `items` holds only "B". `DeleteItems` then removes "Old", and the table ends with a single row, id 5, "B". With `replaceExisting` false, or through the one-argument overload, the table ends with the same three rows as today.

A second example: the table holds ids 1 and 2, and the import brings ids 2 and 3 in replace mode. Id 1 stays untouched. Id 2 is deleted and re-inserted with the imported values. Id 3 is added. The result is one row each for 1, 2 and 3, instead of 1, 2, 2 and 3.

Tests should pin down four things. First, the one-argument call still appends duplicates, so the old behaviour is kept. Second, replace mode leaves exactly one row per imported id, holding the last imported values. Third, ids not in the import survive a replace. Fourth, a failure inside the import, for example a row whose `SURVEY_PACKAGE_ID` cannot be converted, leaves the previously stored rows intact.

@@ -134,10 +134,25 @@
         #region Static Methods
 
         /// <summary>
-        /// Inserts all active user.
+        /// Inserts the survey packages contained in the import data model.
+        /// Stored rows are kept, so a package that is imported again is stored again.
         /// </summary>
         /// <param name="importDataModel">The import data model.</param>
         public static void InsertItems(ImportDataModel importDataModel)
+        {
+            InsertItems(importDataModel, false);
+        }
+
+        /// <summary>
+        /// Inserts the survey packages contained in the import data model.
+        /// </summary>
+        /// <param name="importDataModel">The import data model.</param>
+        /// <param name="replaceExisting">
+        /// If set to <c>true</c>, stored survey packages with the same survey package identifier
+        /// are removed before the import is inserted, and only the last imported row per
+        /// identifier is kept. If set to <c>false</c>, all rows are appended.
+        /// </param>
+        public static void InsertItems(ImportDataModel importDataModel, bool replaceExisting)
         {
             using (SQLiteConnection sqLiteConnection = DependencyService.Get<ISQLiteDatabase>().GetConnection())
             {
@@ -163,12 +178,35 @@
                         STUDY_ID = Convert.ToInt32(importDataRowModel.ImportDataItemModels.First(id => (id.ColumnName == "STUDY_ID")).Value)
                     };
 
+                    if (replaceExisting)
+                    {
+                        items.RemoveAll(existing => existing.SURVEY_PACKAGE_ID == item.SURVEY_PACKAGE_ID);
+                    }
+
                     items.Add(item);
 
+                }
+
+                if (replaceExisting)
+                {
+                    DeleteItems(sqLiteConnection, items.Select(i => i.SURVEY_PACKAGE_ID));
                 }
 
                 sqLiteConnection.InsertAll(items);
                 sqLiteConnection.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored survey packages with the specified identifiers.
+        /// </summary>
+        /// <param name="sqLiteConnection">The open connection to delete on.</param>
+        /// <param name="surveyPackageIds">The survey package identifiers.</param>
+        private static void DeleteItems(SQLiteConnection sqLiteConnection, IEnumerable<int> surveyPackageIds)
+        {
+            foreach (var surveyPackageId in surveyPackageIds.Distinct())
+            {
+                sqLiteConnection.Execute("DELETE FROM META_SURVEY_PACKAGE WHERE SURVEY_PACKAGE_ID = ?", surveyPackageId);
             }
         }
 
